When a daily event file cannot be read, the error says nothing about which file is broken, and the pruning of old events removes events, snapshots and whole day files silently. Both should leave a diagnostic trace naming the file and counts, without changing behaviour.

ReadFile opens a day file and hands it straight to the XmlSerializer. If the file is truncated or hand-edited, Deserialize throws an InvalidOperationException whose message points at a line and column but not at the file. Load reads every day file in range under the lock, so one broken file stops the whole event list, the stay list and the stay history. Add and Update read the day file the same way. Today nothing tells whoever looks at the failure which of the Event_yyyyMMdd.xml files to look at. Prune has the opposite gap: it deletes events, their JPEGs and sometimes a whole day's file and snapshot folder, and leaves no record of how much went or why.

I want diagnostics only, not new behaviour. So ReadFile catches, writes one trace line with the path and the message, and rethrows with a bare throw. That keeps the exception type and stack that callers see today. Wrapping it in a new exception with the path would read better, but it changes the message callers might show. Skipping the broken file would hide data loss, so I rule that out too. For output I use System.Diagnostics.Trace, fully qualified. The file already spells out System.Globalization that way. A using for System.Diagnostics would also bring in a type named EventLog, which would make the code harder to read even though the class in this namespace wins.

In Prune, once the excess is known, I trace the total and the limit. Then for each file touched I trace how many of its events go. Say EventLogMax is 1000 and total is 1003, and the oldest file holds 2 events. Today that file and its snapshot folder vanish and the next file silently loses 1 event. With the change, the trace shows 1003 events against the limit of 1000, then 2 of 2 pruned from the first file, then 1 of however many from the next. When over is 0 or less, nothing is written, so a normal Add stays quiet.

File.Exists stays outside the try, so a missing file still returns an empty list and logs nothing. Errors from File.OpenRead, such as a sharing violation, get logged too, which helps. A test can feed a malformed day file to Load and check that the same exception type still comes out. A second test can check that Prune leaves EventLogMax events with a trace listener attached.

@@ -99,9 +99,18 @@
             {
                 return new List<LogInfo>();
             }
-            using (var fs = File.OpenRead(file))
-            {
-                return (List<LogInfo>)Serializer.Deserialize(fs);
+            try
+            {
+                using (var fs = File.OpenRead(file))
+                {
+                    return (List<LogInfo>)Serializer.Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken day file stops every load that covers it, so it is named before the error goes on.
+                System.Diagnostics.Trace.WriteLine($"EventLog: cannot read {file}: {ex.Message}");
+                throw;
             }
         }
 
@@ -297,6 +306,10 @@
             }
 
             var over = total - AplSet.Xd.EventLogMax;
+            if (over > 0)
+            {
+                System.Diagnostics.Trace.WriteLine($"EventLog: {total} events stored, limit {AplSet.Xd.EventLogMax}, pruning {over}");
+            }
             foreach (var (day, file) in files)
             {
                 if (over <= 0)
@@ -310,6 +323,7 @@
                     File.Delete(SnapshotFile(info.Time, info.Gate));
                 }
                 over -= removes.Count;
+                System.Diagnostics.Trace.WriteLine($"EventLog: pruned {removes.Count} of {infos.Count} events from {file}");
                 if (removes.Count == infos.Count)
                 {
                     File.Delete(file);
